When a theme has no landscape backgrounds, landscape mode always shows the first portrait background and ignores the player's chosen background. A portrait background index that is out of range also throws. Landscape should keep the chosen background, and a bad index should fall back to the first background, as landscape lookups already do.

getBackgroundLandscape has two fallbacks. With no landscape sprites at all it returns background[0]. With an index past the end of backgroundLandscape it returns backgroundLandscape[0]. The first fallback drops the index entirely. A theme that ships two portrait backgrounds and no landscape ones shows background[0] in landscape, even if the player picked the second one. getBackground does no range check and indexes background directly, so a stale or too large index throws. getBackgroundLandscape, by contrast, quietly falls back to slot 0.

The no-landscape branch should delegate to getBackground(index), so the portrait lookup is the single place that decides what a portrait index means. getBackground then gets the same "out of range gives slot 0" rule that the landscape path has. I considered copying the range check inline into the landscape branch, but delegating keeps the two lookups from drifting apart. It also makes the landscape fallback behave like a normal portrait lookup. In getBackground I also treat a negative index as out of range, since indexing with it can only throw. I leave the landscape-array check as it stands and limit this work to portrait selection. getCardBack keeps its own behaviour, and its comment still contrasts correctly with getBackgroundLandscape.

Examples. Take two portrait backgrounds and no landscape ones. With index 1 the landscape lookup gives background[0] today and will give background[1]. getBackground(5) throws today and will return background[0]. Themes that ship landscape sprites, like the example theme with two of each, are unaffected. Index 5 there still returns backgroundLandscape[0]. Callers in the theme data layer forward the index straight through, so they pick this up without changes.

The comment above the landscape fallback now describes the old behaviour, so I rewrite it with an example for the no-landscape case. A test should cover four cases: no landscape sprites with indexes 0 and 1 return the matching portrait sprite, an out-of-range or negative portrait index returns background[0], and a theme with landscape sprites keeps returning backgroundLandscape[index] or slot 0 as before.

@@ -156,17 +156,25 @@
 		
 		public Sprite getBackground(int index = 0)
 		{
-			return background[index];
+			// An index out of range (or negative) falls back to slot 0, as getBackgroundLandscape
+			// does. For example, with two backgrounds, index 5 returns background[0].
+			if( index >= 0 && background.Length > index )
+			{
+				return background[index];
+			}
+			
+			return background[0];
 		}
 		
 		public Sprite getBackgroundLandscape(int index = 0)
 		{
-			// Falls back to the first portrait background when there are no landscape sprites, and
-			// to landscape slot 0 for an index out of range. For example, with two landscape
-			// sprites, index 5 returns backgroundLandscape[0].
+			// Falls back to the portrait background at the same index when there are no landscape
+			// sprites, and to landscape slot 0 for an index out of range. For example, with two
+			// landscape sprites, index 5 returns backgroundLandscape[0], and with no landscape
+			// sprites, index 1 returns background[1].
 			if( backgroundLandscape.Length == 0 )
 			{
-				return background[0];
+				return getBackground(index);
 			}
 
 			if( backgroundLandscape.Length > index )
